The general file import picks a reader by looking for a format's extension anywhere in the full path. A folder called "Rides.log", or a name like "my.fitness.gpx", sends a good file to the wrong reader, and under a Turkish locale a lower-case ".fit" or ".bin" is not recognised at all. The format should follow from the file's own name, with the last known extension deciding, in any locale. Names such as "ride.fit.bak" and "ride.gpx.xml" must keep working. A file whose own name has no complete known extension should be refused like any unknown file.

The choice of reader in PreviewRecords rests on one test repeated for each format: the whole of szFile is upper-cased and searched for ".FIT", ".GPX" and so on, and any position above zero counts as a hit. The existing comment admits half of this, namely that the match need not be at the end. It does not mention that szFile is a path, so the folders are searched too, or that a hit may be the start of a longer word.

The order of the chain then turns a loose match into a wrong one. FIT is asked first and XML last, so a stray ".FIT" anywhere beats the real extension at the end. The later a format stands in the chain, the more accidental hits can get in front of it.

Take "C:\Rides\my.fitness.gpx". Upper-cased, it contains ".FIT" at index 11, inside ".FITNESS", so the first branch wins and the FIT reader receives a GPX file. With the new logic only "MY.FITNESS.GPX" is examined, from its last dot. The first suffix found is ".GPX", which is known, and the GPX branch is taken.

Take "C:\Rides.log\ride.xml" as the second case. Today ".LOG" is found at index 8, in the folder, and the LOG branch stands before the XML one, so the XML parser never sees the file. Once the folder is cut off, "RIDE.XML" offers only ".XML", and the last branch gets it. The user is unlikely to guess the cause, because a reader that returns non-zero contributes nothing and moving the file to another folder would cure it.

The casing is a separate flaw in the same expression. ToUpper follows the current culture, and in Turkish a lower-case i becomes a dotted capital. "ride.fit" then turns into something that does not contain ".FIT", and the same goes for ".bin". If no other branch happens to match, the file ends in the final else and the whole preview is aborted. Upper-casing invariantly and comparing whole strings ordinally removes the dependency on the locale.

The obvious remedy is to compare Path.GetExtension with each format and stop there. I don't want that, because it takes away something that works: "ride.fit.bak" is read as FIT today, and the comment states it outright. A strict comparison would see ".BAK" and throw. So I walk backwards through the suffixes of the name and take the last one that is known. ".BAK" is skipped and ".FIT" is found, while a name like "ride.fit.gpx" now goes to GPX, which is what its ending says.

XML needs one exception to that rule. "ride.gpx.xml" reaches the GPX reader today because GPX is asked before XML, and that is a sensible result: the ending only says that the content is XML, while the inner suffix says which kind. A pure last-one-wins rule would hand it to the general XML parser. I therefore keep ".XML" out of the list of known formats and remember it as a fallback, used only when no other known suffix turns up further left. "ride.tcx.xml" works the same way.

I put this in a small private method that returns the deciding extension, and leave the chain of branches in place with simple equality tests. Each branch still creates the same reader as before, and HST and TCX still share one. Since at most one comparison can now be true, the order of the branches no longer matters. A table from extension to reader type would be shorter, but it would rebuild the part that is correct. The cost of the method is that a new format has to be entered in the list as well as in the chain, so the comment on the list should say so.

I step through the dots by hand with LastIndexOf instead of looping over Path.HasExtension and Path.GetFileNameWithoutExtension. HasExtension is false for a name that ends in a dot, so "ride.fit..bak" would stop halfway, after ".BAK" is taken off, although it is read as FIT today. With plain string positions the lone dot is just another unknown suffix and the walk goes on to ".FIT". The name gets shorter on every pass, so the loop always ends.

Some names do lose their accidental match. "ride.gpx~" or a file without any extension in a folder called "Rides.gpx" is accepted now and will reach the final else, which throws as it does for any unknown file. I accept that, since a partial word or a folder is no statement about the format, and guessing from it is the fault being repaired. In the other direction, a bare relative name ".fit" fails the present test because its position is zero; it will count as FIT, just as the same file already does when given with its folder.

The rest of the preview keeps its behaviour. The method still returns -2 for sessions without a start date and -1 when the interface is not File, and both the public signature and the way the class is constructed stay as they are. The route import panel creates the object without arguments and needs no change. What does have to change is the wording: the comment above the chain becomes false, and the two summaries should say that the file's own name decides and that an unknown one throws.

Tests should pin the choice of format through PreviewRecords with small sample files: one GPX file stored as "my.fitness.gpx", one XML file inside "Rides.log", and the pair "ride.fit.bak" and "ride.gpx.xml" to hold the tolerated endings. One test should set the current culture to tr-TR and preview a lower-case "ride.fit". A last one should check that a file without an extension in a folder named "Rides.gpx" throws. Whether the readers themselves are strict about the name they receive still has to be checked, but they get the same szFile as before.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 
 namespace DataImport.GeneralFileImport
 {
 	/// <summary>
-	/// File-only importer that hands each selected file to a format-specific reader and gathers
-	/// their previewed sessions.
+	/// File-only importer that hands each selected file to a format-specific reader, chosen by the
+	/// extension in the file's own name, and gathers their previewed sessions.
 	/// </summary>
 	public class GeneralFileImport : ImportDataObject
 	{
@@ -43,9 +44,26 @@
 
 		private int nRecordId;
 
+		// Extensions that name a format by themselves; each one needs a branch in PreviewRecords.
+		// XML is left out on purpose, see GetFormatExtension.
+		private static readonly string[] arrFormatExtensions = new string[]
+		{
+			".FIT",
+			".GPX",
+			".HST",
+			".TCX",
+			".KML",
+			".HRM",
+			".BIN",
+			".PWX",
+			".C2D",
+			".LOG"
+		};
+
 		/// <summary>
 		/// Returns 0 on success, -1 when the interface is not File, and -2 when any session lacks a
 		/// start date (not for a route import); sessions with dates are still kept in that case.
+		/// Throws when a file's own name has no known extension; folder names do not count.
 		/// </summary>
 		public override int PreviewRecords(bool bIsRouteImport)
 		{
@@ -59,45 +77,46 @@
 				ImportDataObject import = null ;
 			    foreach (string szFile in FilePath)
 			    {
-					// Matches the extension anywhere after the first character, not only at the
-					// end, so "ride.fit.bak" is read as FIT. HST and TCX go to the same reader.
-					if (szFile.ToUpper().IndexOf(".FIT") > 0)
+					// Only one branch can match, so their order does not matter. HST and TCX go to
+					// the same reader.
+					string szFormat = GetFormatExtension(szFile);
+					if (szFormat == ".FIT")
 					{
 						import = new DataImport.Fit.OtherFITFile();
 					}
-					else if (szFile.ToUpper().IndexOf(".GPX") > 0)
+					else if (szFormat == ".GPX")
 					{
 						import = new DataImport.Gpx.GPXFile() ;
 					}	
-					else if (szFile.ToUpper().IndexOf(".HST") > 0 || szFile.ToUpper().IndexOf(".TCX") > 0)
+					else if (szFormat == ".HST" || szFormat == ".TCX")
 					{
 						import = new DataImport.Garmin.Garmin() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".KML") > 0)
+					else if (szFormat == ".KML")
 					{
 						import = new DataImport.KML.KMLFile() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".HRM") > 0)
+					else if (szFormat == ".HRM")
 					{
 						import = new DataImport.Polar.Polar() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".BIN") > 0)
+					else if (szFormat == ".BIN")
 					{
 						import = new DataImport.TalroDor.TalroDor() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".PWX") > 0)
+					else if (szFormat == ".PWX")
 					{
 						import = new DataImport.TrainingPeaks.TrainingPeaks() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".C2D") > 0)
+					else if (szFormat == ".C2D")
 					{
 						import = new DataImport.Suunto.Suunto();
 					}
-					else if (szFile.ToUpper().IndexOf(".LOG") > 0)
+					else if (szFormat == ".LOG")
 					{
 						import = new DataImport.SonyLOG.SonyLogFile() ;
 					}
-					else if (szFile.ToUpper().IndexOf(".XML") > 0)
+					else if (szFormat == ".XML")
 					{
 						import = new DataImport.XML.XMLParser() ;
 					}
@@ -134,5 +153,34 @@
 			return nRetVal;
 
 		}
+
+		/// <summary>
+		/// Returns the upper-case extension that decides which reader gets the file, or an empty
+		/// string when the file's own name has no known one. The last known extension wins, so
+		/// "ride.fit.bak" is FIT and "my.fitness.gpx" is GPX.
+		/// </summary>
+		private static string GetFormatExtension(string szFile)
+		{
+			// Invariant, because a Turkish "i" would not become the "I" of ".FIT" or ".BIN".
+			string szName = Path.GetFileName(szFile).ToUpperInvariant();
+			string szFallback = "";
+
+			int nDot = szName.LastIndexOf('.');
+			while (nDot >= 0)
+			{
+				string szExtension = szName.Substring(nDot);
+				if (Array.IndexOf(arrFormatExtensions, szExtension) >= 0)
+					return szExtension;
+
+				// XML only tells how the content is written, so "ride.gpx.xml" is still GPX.
+				if (szExtension == ".XML")
+					szFallback = szExtension;
+
+				szName = szName.Substring(0, nDot);
+				nDot = szName.LastIndexOf('.');
+			}
+
+			return szFallback;
+		}
 	}
 }
